When the pawn controlling a hijacked mechanoid dies, is captured, leaves the colony or loses the Omnitrix bond, the mech stays bound and player-owned forever. It keeps the hijack status, shows "bound to" a pawn who no longer matters, and no other Upgrade user can take it over, because the merge is refused as "already bound".

An orphaned mech should get a short grace period in which the player is warned and can take it over again. If control is not restored in that time, the mech should break free and go back to its original faction.

Right now a hijack is a hediff on the mech whose `Controller` points at the pawn that took it. `CleanupHijackedMechs` drops a mech from `hijackedMechs` only when the mech itself is null, destroyed or dead, or when its hediff is gone. Nothing ever looks at the controller's side. The only way a hijack ends is `ReleaseHijackedMech`, and nothing in this component calls it on its own. So if the controller dies, the mech keeps the player faction and the hediff for the rest of the game. `GetStatusLabel` keeps printing "Hijacked mech bound to" that pawn's name.

`StartMerge` makes this worse for anyone who tries to reclaim such a mech. In the `Pawn mech` case, a hijack whose `Controller` is non-null and different from the caller fails with "… is already bound to another Upgrade user." A dead controller is non-null, so a second Upgrade user gets that refusal on the mech forever.

There is an inconsistency the other way too. The current comment says a mech "hijacked by … no one", meaning a hediff with a null controller, merges without a hijack at all. The mech then stays bound to nobody. That is the same orphaned state under another name.

I want a single definition of a lost controller. It is null, destroyed, dead, not of the player faction, held by another faction (`HostFaction != null`), or no longer bonded according to `TransformationUtility.HasOmnitrixBond`. That last check is already used in this file for the cooldown sounds.

I considered reusing `HasEligibleActiveMergeController`, but it also requires `IsColonist`. That is a stricter rule than "this pawn can still control a mech", and it could release hijacks for reasons unrelated to losing control. So I write a separate static helper. A controller that is merely despawned is not lost, which matters because a merged controller sits despawned in `storedControllers`.

Releasing the instant a controller is lost would be harsh and surprising. A downed-then-kidnapped colonist, a resurrection, or a brief loss of the bond would all cost the player the mech with no warning. So I add a grace period of 2500 ticks, one in-game hour. The first time the sweep sees a mech orphaned, it records the tick and shows a warning message. Once the recorded tick is at least 2500 ticks in the past, the mech is released. If the controller becomes valid again in the meantime, the mech is no longer orphaned, its entry counts as stale, and it is pruned.

The timers live in a dictionary keyed by `thingIDNumber`, following the `omnitrixCooldownStates` pattern. Like that map, it is not saved. I don't want to add a new key to the save format. After a load the grace period simply restarts, and the warning is shown again, which seems acceptable.

The sweep runs inside the existing 60-tick block, before `TickHijackedMechs`, so a release can happen up to 60 ticks after the grace runs out.

Here is a concrete run. A controller dies, and the next sweep is at tick 60000. Under the present code the mech stays player-owned indefinitely and is labelled "bound to" the dead pawn. Under the new code, tick 60000 records an entry of 60000 and warns the player. At tick 62460 the difference is 2460, which is below 2500, so nothing happens. At tick 62520 the difference is 2520, which is at least 2500, so the mech is released to its recorded original faction with a "broke free" message.

The sweep only counts down for spawned mechs. I don't want a mech inside a caravan or transporter to flip to a hostile faction away from any map. Such a mech stays out of the seen set, its entry is pruned, and the countdown starts over once it is spawned again.

Releases are collected first and performed after the loop. `ReleaseHijackedMech` removes the mech from `hijackedMechs` while the loop is indexing it.

Stale pruning uses the same reasoning as the cooldown code: every orphaned id seen in this sweep has an entry. So if the map is no larger than the seen set, there is nothing to remove.

Releasing reuses `ReleaseHijackedMech` with `showMessage: false`, and the sweep shows its own message naming the cause. That keeps the faction-restoring logic in one place. If the orphaned mech is somehow still a merge target, the release first ends that merge as it already does. `ReleaseHijackedMech` must also clear the mech's timer entry, so a manual release followed by a new hijack starts clean.

`StartMerge` gets a new first branch in the mech case. If the mech has a hijack whose controller is lost, it is rebound to the caller instead of refused. The cap is checked first with the same message as a fresh hijack. This mech is bound to someone else today, so it is not in the caller's count, and rebinding it must count against the cap.

Rebinding calls `hijack.Assign(controller, hijack.OriginalFaction)`. That is the same call `EnsureHijackedMech` makes, but it passes back the faction recorded at the first hijack, so a later release still returns the mech to its first owner.

I chose this over releasing and re-hijacking. That route would go through `ReleaseHijackedMech`, which sends a mech with a player or missing original faction to the mechanoid faction. The new hediff would then record that faction, and the real original owner would be lost.

The rebind clears the timer, makes sure the mech is player-owned and listed, and redraws it. `createdHijack` stays false, because no new hediff is made. Whatever `UpgradeMergeState` does with that flag probably still fits, since the mech was already hijacked.

For example, take a pirate-owned mech hijacked by a pawn who then dies. Another Upgrade user tries to merge with it. Today that fails with "already bound to another Upgrade user". After the change the merge succeeds, the mech is bound to the new user, and it still records the pirate faction as original.

Two smaller places follow from the same rule. `GetStatusLabel` reports an orphaned mech as having no controller and breaking free, instead of naming a lost pawn. That case now also covers the null controller, so the "unknown controller" fallback can go.

`TickHijackedMechs` stops ordering an orphaned mech to follow its controller. A dead controller is not spawned and was never followed. But a controller who changed faction and is still on the map currently would be, and following a defector makes no sense. Fighting nearby threats is unchanged.

The header comment, the tick comment and the release doc comment need updating to mention the grace period and the unsaved timers.

A test should check several things. A mech with a dead controller survives 2460 ticks and is released by the first sweep at or past 2500, with the original faction restored. A controller coming back inside the grace clears the timer. An unspawned orphan is never released. `StartMerge` on an orphaned mech rebinds it when under the cap, refuses it at the cap, and still refuses a mech whose controller is alive and valid.

@@ -5,8 +5,9 @@
  * an UpgradeMergeState. Every tick, TickActiveMerges ends any merge whose controller,
  * transformation, timer or target is no longer valid, and RespawnController puts the pawn back
  * near the target. Every 60 ticks, idle hijacked mechs are driven to fight or to follow their
- * controller, and a sound plays when an Omnitrix cooldown ends. The stored pawns, the merges and
- * the hijack list are saved; the cooldown map is not.
+ * controller, and a sound plays when an Omnitrix cooldown ends. A hijacked mech whose controller
+ * is lost gets a grace period to be taken over again, then breaks free. The stored pawns, the
+ * merges and the hijack list are saved; the cooldown map and the grace timers are not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
         private const int MergePulseIntervalTicks = 24;
 
         /// <summary>
+        /// Ticks a spawned hijacked mech waits without a usable controller before it breaks free.
+        /// 2500 ticks is one in-game hour.
+        /// </summary>
+        private const int OrphanedHijackGraceTicks = 2500;
+
+        /// <summary>
         /// Looked up by reflection because UpdateOverlays is not public. If the method is not found
         /// this is null, and the null-conditional call in NotifyMergePowerStateChanged then does
         /// nothing.
@@ -57,6 +64,12 @@
         /// the first check only records states and plays no sound.
         /// </summary>
         private Dictionary<int, bool> omnitrixCooldownStates = new Dictionary<int, bool>();
+        /// <summary>
+        /// First tick at which each hijacked mech, by thingIDNumber, was seen without a usable
+        /// controller. Like the cooldown map it is not saved, so after a load the grace period
+        /// starts again.
+        /// </summary>
+        private Dictionary<int, int> orphanedHijackTicks = new Dictionary<int, int>();
 
         public Ben10GameComponent(Game game)
         {
@@ -96,11 +109,13 @@
             EnsureContainers();
             TickActiveMerges();
 
-            // Merges are checked every tick. Cooldown sounds and hijacked mech orders run once
-            // every 60 ticks to keep their searches cheap.
+            // Merges are checked every tick. Cooldown sounds, orphaned hijack checks and hijacked
+            // mech orders run once every 60 ticks to keep their searches cheap. Orphans are
+            // checked first so that a mech released this tick gets no further orders.
             if (Find.TickManager.TicksGame % 60 == 0)
             {
                 TickOmnitrixCooldownNotifications();
+                TickOrphanedHijacks();
                 TickHijackedMechs();
             }
         }
@@ -193,10 +208,22 @@
                 case Pawn mech:
                 {
                     Hediff_HijackedMech hijack = GetHijackState(mech);
-                    // Only a non-player mech with no hijack hediff is newly hijacked. A
-                    // player-owned mech merges without a hijack, and so does a mech already
-                    // hijacked by this controller or by no one.
-                    if (mech.Faction != Faction.OfPlayer && hijack == null)
+                    // A mech whose hijack has lost its controller is rebound to this controller
+                    // instead of being refused. It keeps its recorded original faction and counts
+                    // toward this controller's cap. Otherwise only a non-player mech with no
+                    // hijack hediff is newly hijacked. A player-owned mech merges without a
+                    // hijack, and so does a mech already hijacked by this controller.
+                    if (hijack != null && IsHijackControllerLost(hijack.Controller))
+                    {
+                        if (WouldExceedHijackCap(controller))
+                        {
+                            failureReason = $"Hijack cap reached for {controller.LabelShortCap}.";
+                            return false;
+                        }
+
+                        RebindOrphanedHijack(controller, mech, hijack);
+                    }
+                    else if (mech.Faction != Faction.OfPlayer && hijack == null)
                     {
                         // The cap counts existing hijacks. With a cap of 3 and two mechs bound, 2
                         // >= 3 is false and the hijack goes ahead. A third bound mech then blocks
@@ -409,7 +436,13 @@
                 Hediff_HijackedMech hijack = GetHijackState(mech);
                 if (hijack != null)
                 {
-                    return $"Hijacked mech bound to {hijack.Controller?.LabelShortCap ?? "unknown controller"}";
+                    // A missing controller counts as lost, so the bound label always has a name.
+                    if (IsHijackControllerLost(hijack.Controller))
+                    {
+                        return "Hijacked mech with no controller (breaking free)";
+                    }
+
+                    return $"Hijacked mech bound to {hijack.Controller.LabelShortCap}";
                 }
             }
 
@@ -437,7 +470,8 @@
 
         /// <summary>
         /// The merge on the mech is ended first, which respawns its controller. The hediff is then
-        /// removed and the faction set back. Mechs without the hijack hediff are ignored.
+        /// removed, the faction set back and any running grace period cleared. Mechs without the
+        /// hijack hediff are ignored.
         /// </summary>
         public void ReleaseHijackedMech(Pawn mech, bool showMessage = true)
         {
@@ -458,6 +492,7 @@
             }
 
             hijackedMechs.Remove(mech);
+            orphanedHijackTicks.Remove(mech.thingIDNumber);
             Faction storedFaction = hijack.OriginalFaction;
             mech.health.RemoveHediff(hijack);
             // The faction recorded at hijack time is restored unless it was missing or was the
@@ -577,6 +612,10 @@
             {
                 omnitrixCooldownStates = new Dictionary<int, bool>();
             }
+            if (orphanedHijackTicks == null)
+            {
+                orphanedHijackTicks = new Dictionary<int, int>();
+            }
         }
 
         private void TickOmnitrixCooldownNotifications()
@@ -793,8 +832,9 @@
 
                 Pawn controller = hijack.Controller;
                 // Compares squared distance. 36 is six cells, so a mech seven cells away (49 > 36)
-                // walks to a standable cell within two cells of its controller.
-                if (controller != null && controller.Spawned && controller.Map == mech.Map && mech.Position.DistanceToSquared(controller.Position) > 36f)
+                // walks to a standable cell within two cells of its controller. A lost controller,
+                // for example one that left the player faction, is not followed.
+                if (!IsHijackControllerLost(controller) && controller.Spawned && controller.Map == mech.Map && mech.Position.DistanceToSquared(controller.Position) > 36f)
                 {
                     if (CellFinder.TryFindRandomCellNear(
                         controller.Position,
@@ -809,6 +849,120 @@
             }
         }
 
+        private void TickOrphanedHijacks()
+        {
+            CleanupHijackedMechs();
+
+            int now = Find.TickManager.TicksGame;
+            HashSet<int> orphanedIds = new HashSet<int>();
+            List<Pawn> mechsToRelease = null;
+
+            for (int i = 0; i < hijackedMechs.Count; i++)
+            {
+                Pawn mech = hijackedMechs[i];
+                // Only spawned mechs count down, so a mech carried in a caravan or transporter is
+                // never released away from a map. Its grace period starts over once it is spawned
+                // again.
+                if (!mech.Spawned)
+                {
+                    continue;
+                }
+
+                Hediff_HijackedMech hijack = GetHijackState(mech);
+                if (hijack == null || !IsHijackControllerLost(hijack.Controller))
+                {
+                    continue;
+                }
+
+                int mechId = mech.thingIDNumber;
+                orphanedIds.Add(mechId);
+                if (!orphanedHijackTicks.TryGetValue(mechId, out int orphanedSince))
+                {
+                    orphanedHijackTicks.Add(mechId, now);
+                    Messages.Message(
+                        $"{mech.LabelShortCap} has lost its Upgrade controller and will break free unless it is taken over again.",
+                        mech,
+                        MessageTypeDefOf.NeutralEvent,
+                        historical: false);
+                    continue;
+                }
+
+                if (now - orphanedSince >= OrphanedHijackGraceTicks)
+                {
+                    if (mechsToRelease == null)
+                    {
+                        mechsToRelease = new List<Pawn>();
+                    }
+                    mechsToRelease.Add(mech);
+                }
+            }
+
+            // Each orphaned id seen above has an entry, so a map no larger than the set holds
+            // nothing stale. Mechs whose controller came back, or that left the map, died or were
+            // released, are dropped so the next orphaning starts a fresh grace period.
+            if (orphanedHijackTicks.Count > orphanedIds.Count)
+            {
+                List<int> staleMechIds = new List<int>();
+                foreach (int mechId in orphanedHijackTicks.Keys)
+                {
+                    if (!orphanedIds.Contains(mechId))
+                    {
+                        staleMechIds.Add(mechId);
+                    }
+                }
+
+                for (int i = 0; i < staleMechIds.Count; i++)
+                {
+                    orphanedHijackTicks.Remove(staleMechIds[i]);
+                }
+            }
+
+            if (mechsToRelease == null)
+            {
+                return;
+            }
+
+            // Released after the loop because ReleaseHijackedMech removes the mech from
+            // hijackedMechs and clears its grace entry.
+            for (int i = 0; i < mechsToRelease.Count; i++)
+            {
+                Pawn mech = mechsToRelease[i];
+                ReleaseHijackedMech(mech, showMessage: false);
+                Messages.Message($"{mech.LabelShortCap} broke free after losing its Upgrade controller.", mech, MessageTypeDefOf.NeutralEvent, historical: true);
+            }
+        }
+
+        private void RebindOrphanedHijack(Pawn controller, Pawn mech, Hediff_HijackedMech hijack)
+        {
+            // The faction recorded at the first hijack is passed back in, so a later release
+            // still returns the mech to its first owner.
+            hijack.Assign(controller, hijack.OriginalFaction);
+            orphanedHijackTicks.Remove(mech.thingIDNumber);
+            if (mech.Faction != Faction.OfPlayer)
+            {
+                mech.SetFaction(Faction.OfPlayer);
+            }
+            if (!hijackedMechs.Contains(mech))
+            {
+                hijackedMechs.Add(mech);
+            }
+
+            NotifyVisualStateChanged(mech);
+        }
+
+        private static bool IsHijackControllerLost(Pawn controller)
+        {
+            // A controller is lost when it is missing, destroyed or dead, no longer of the player
+            // faction, held by another faction, or without its Omnitrix bond. A controller that is
+            // only despawned, such as one stored while merged, is not lost.
+            return controller == null
+                || controller.Destroyed
+                || controller.Dead
+                || controller.Faction != Faction.OfPlayer
+                || controller.HostFaction != null
+                || !TransformationUtility.HasOmnitrixBond(controller);
+        }
+
         private void CleanupHijackedMechs()
         {
             // Also drops mechs whose hijack hediff was removed outside this component.
